The bird's-eye bedGraph view always draws both the maximum and the minimum bars. Someone interested in only one side cannot get rid of the other, which clutters a narrow view. Let either side be hidden independently, with both still shown unless asked otherwise.

The end of the drawing method calls RenderBars twice without any condition: once with posBrush and posBins facing right, once with negBrush and negBins facing left. Both calls get the same pixSpan, mapSpan and mid. Nothing there lets a caller say that only one side matters, so a reader who wants just the peaks always gets the mirrored minima as well.

I want two independent switches, ShowMaxBars and ShowMinBars, each guarding its own call. One alternative is to give the unwanted side a transparent colour through the track style, but that still goes through the work of drawing invisible bars and misuses a colour setting as a visibility setting. Another is to empty negBins or posBins, but then showing the side again would mean rebuilding the bins. Skipping the call is cheaper and can be undone simply by setting the property back.

Both properties start as true, so code that never touches them still makes both calls in the same order, maxima first. With ShowMinBars set to false, today's two calls become one: posBins is drawn rightwards from mid and negBins is not drawn. With ShowMaxBars false instead, only negBins is drawn. With both false, neither call happens, which I accept as a legitimate request and not an error. I deliberately leave chromosomeScale alone when a side is hidden: rescaling to the remaining side could make its bars jump in length on every toggle, and the two states would no longer be comparable.

The properties are plain values and do not trigger a repaint, so a change takes effect on the next render, and their comments say so. A caller that toggles one on a visible control probably has to invalidate it. A test should render to a bitmap with contrasting colours and check all four combinations: each colour appears only when its switch is on, and the remaining side's pixels match those of the default rendering.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the maximum bars, right of the axis, are drawn. A change takes effect on the
+        /// next render.
+        /// </summary>
+        public bool ShowMaxBars { get; set; } = true;
+
+        /// <summary>
+        /// Whether the minimum bars, left of the axis, are drawn. A change takes effect on the
+        /// next render.
+        /// </summary>
+        public bool ShowMinBars { get; set; } = true;
+
         public override string DistanceUnit => "bp";
 
         public BirdEyeBedGraph(IMapItem map,
@@ -174,8 +186,13 @@
             // up with the rest of the view.
             var pixSpan = new Interval(ParentControl.ModelToScreenY(mapStart),
                                        ParentControl.ModelToScreenY(mapEnd));
-            RenderBars(gr, posBrush, posBins, pixSpan, mapSpan, mid, true);
-            RenderBars(gr, negBrush, negBins, pixSpan, mapSpan, mid, false);
+
+            // Hiding one side leaves chromosomeScale alone, so the bars on the other side keep
+            // their length.
+            if (ShowMaxBars)
+                RenderBars(gr, posBrush, posBins, pixSpan, mapSpan, mid, true);
+            if (ShowMinBars)
+                RenderBars(gr, negBrush, negBins, pixSpan, mapSpan, mid, false);
         }
 
         /// <summary>
